The edit-form base class still uses a nested, Java-style control flow that is harder to read than it needs to be. The toolbar setup buries the real work two conditions deep, and the hide-toolbar case sits in a trailing else. The menu handler uses `break` and falls through to a shared `return true`. The save handler compares a bool to `true`. Please make these flows read straight down, with early exits and direct returns. Behaviour for every subclass must stay exactly the same: the same toolbar setup, the same menu results, and saving only when the form is valid.

The class has three small pieces of control flow that every input form depends on, and each is written in a roundabout way. `ConfigureToolbar` looks up the toolbar and wraps everything in `if (toolbar != null)`. Inside that it opens `if (UseToolbar())` and puts the real setup two levels deep. The rarely taken "hide the toolbar" path sits in an `else` at the bottom. `OnOptionsItemSelected` is a switch in which the home and save cases `break` to a shared `return true` after the block, while the default case returns directly. `MenuSaveHandler` checks `if (IsValid() == true)` and nests `Save` and `Finish` inside it.

None of this is wrong. The cause is an older, Java-flavoured habit: one exit point and positive conditions wrapping the main path. The cost is that a reader must hold several open blocks in mind to see what happens in the common case. The `== true` comparison invites the question of whether `IsValid` might return something other than a plain bool. It does not; it is declared `bool`.

For the toolbar I want guard clauses. If there is no toolbar, return at once. If `UseToolbar()` is false, set the toolbar's `Visibility` to `ViewStates.Gone` and return. After that, the main path (`SetSupportActionBar`, the optional cancel indicator, the content description and the two enable calls) sits at the method's top level. I considered keeping the outer null check and only inverting the inner if/else. That still leaves one needless level of nesting and an asymmetric shape, so both checks become early exits. The existing comment about the cancel icon stays with its `if (ShowCancelIcon)` block and stays true: the description is still set either way.

For the menu, each handled case now returns `true` itself and the default still returns `base.OnOptionsItemSelected(item)`. Every switch section ends in a return and there is a default, so the end of the switch is unreachable. The C# compiler accepts the method without a trailing return. The old comment "Returning true tells Android that the home and save items were handled here" sits above the trailing return, which goes away, so I move that explanation above the switch. I also want it to spell out that the save item counts as handled even when validation fails and the activity stays open. That was true before as well, but it was hidden behind the `break`.

For the save handler, an inverted guard, `if (!IsValid()) return;`, followed by `Save()` and `Finish()` reads directly. The existing comment about an invalid form leaving the activity open, with `IsValid` showing its own error, still describes it exactly. The header comment also stays accurate: the save item runs `MenuSaveHandler`, which calls `Save` and `Finish` only when `IsValid` passes.

Here are concrete cases. Take a subclass with a toolbar in its layout, `UseToolbar()` returning true and `ShowCancelIcon` false. Today the code sets the support action bar, skips `SetHomeAsUpIndicator`, and sets the description "Cancel Edit Changes" and both enable flags. With the guard clauses it passes both guards and makes the same four calls in the same order. Now take the menu: with item id `action_save` and `IsValid()` returning false, the present code calls `MenuSaveHandler`, which does nothing, then breaks and returns true. The new code calls `MenuSaveHandler`, which returns at the guard, and the case returns true. For the home id, both versions call `Finish()` and return true. Any other id goes to the base class in both.

The edge cases are the orderings the guards must preserve. A null toolbar must still skip everything, including the hide path. `UseToolbar()` must still be consulted only when a toolbar exists. `Save` must never run when `IsValid` is false, and `Finish` must never run before `Save`. Subclasses such as the pen-resize and registration forms override OnCreate as well as `PopulateForm`, `IsValid` and `Save`, and call `SetContentView` with a layout id. Nothing they call or override changes shape, so they need no change.

A test should pin down three things. A layout without a toolbar leaves the action bar untouched. Selecting the save item with an invalid form returns true and leaves the activity unfinished, with `Save` not called. Selecting home returns true and finishes without calling `Save`. A further check that an unknown item id returns whatever the base class returns covers the default case, the only one whose result was never routed through the shared return.

@@ -47,28 +47,29 @@
         private void ConfigureToolbar(View view)
         {
             toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            if (toolbar != null)
+            if (toolbar == null)
             {
-                if (UseToolbar())
-                {
-                    SetSupportActionBar(toolbar);
+                return;
+            }
 
-                    if (ShowCancelIcon)
-                    {
-                        // Replaces the default up arrow with a cancel icon; the content
-                        // description below is set either way.
-                        SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Cancel);
-                    }
+            if (!UseToolbar())
+            {
+                toolbar.Visibility = ViewStates.Gone;
+                return;
+            }
 
-                    SupportActionBar.SetHomeActionContentDescription("Cancel Edit Changes");
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                    SupportActionBar.SetHomeButtonEnabled(true);
-                }
-                else
-                {
-                    toolbar.Visibility = ViewStates.Gone;
-                }
+            SetSupportActionBar(toolbar);
+
+            if (ShowCancelIcon)
+            {
+                // Replaces the default up arrow with a cancel icon; the content
+                // description below is set either way.
+                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Cancel);
             }
+
+            SupportActionBar.SetHomeActionContentDescription("Cancel Edit Changes");
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -90,31 +91,32 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Returning true tells Android that the home and save items were handled here; the
+            // save item counts as handled even when IsValid fails and the activity stays open.
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
                     Finish();
-                    break;
+                    return true;
                 case Resource.Id.action_save:
                     MenuSaveHandler();
-                    break;
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
-
-            // Returning true tells Android that the home and save items were handled here.
-            return true;
         }
 
         protected void MenuSaveHandler()
         {
             // An invalid form leaves the activity open; IsValid shows its own error, as
             // PenResizeDetailActivity does on its text field.
-            if (IsValid() == true)
+            if (!IsValid())
             {
-                Save();
-                Finish();
+                return;
             }
+
+            Save();
+            Finish();
         }
     }
 }
